A dialog's caller hears about it only when one of the two buttons is clicked. If the pop-up is destroyed without a click, nothing tells the caller it has gone, so whatever was waiting on the answer is left hanging. Let callers chain an optional SetDismissListener on AlertDialogBuilder. It should be called once when the dialog is destroyed, after its view has been told to cancel, with the last button clicked (1 positive, 2 negative, 0 for none) and the dialog id. Existing click listeners must keep receiving exactly what they receive today.

The builder has one channel back to its caller, m_OnDialogClick, and it fires from only two places: the view's onClickPositiveBtn, which passes 1, and onClickNagetiveBtn, which passes 2. OnDestroy tells the view to cancel and clears the reference, and says nothing to whoever asked for the dialog. A pop-up that is torn down with no button pressed therefore ends in silence. A caller that paused something until the user answers has no moment at which to resume it.

The shortest route would be to call the existing click listener from OnDestroy with some third byte value. I reject that because the delegate is already in use: PopUserDefinedDialog in LegendRoot takes an Action<AlertDialog, byte, int> and hands out the builder. A handler that tests for 1 and treats everything else as the negative answer would suddenly act on a dismissal. Even a handler that clicks and closes correctly would get a second call. A separate, optional listener leaves that contract alone, and a builder that never sets it has nothing extra to call.

The new listener is an Action<byte, int>. I leave the AlertDialog out of its arguments on purpose: by the time it runs the dialog is finished, and the only thing a caller could do with the object is cancel something that is already going away. The dialog id stays, for the same reason the click listener carries it, so that one method can serve several dialogs. The byte reuses 1 and 2 from the click path and adds 0 for no button, so nobody has to learn a second numbering.

To know which button came last, each click handler has to record its value before it looks at m_OnDialogClick. The order matters. The click listener probably cancels the dialog from inside its own call, and if that ever led to destruction straight away, a value recorded afterwards would arrive too late. Recording outside the null check also means a caller can set only the dismiss listener and still learn the answer. The comment above the handlers says that clicks do nothing without a listener, which stops being true, so it needs rewording.

Take a dialog with id 7. The user presses the positive button, the click listener cancels, and the pop-up is destroyed. Today the click listener gets 1 and 7, and that is the last the caller hears. With the change it still gets 1 and 7, and then the dismiss listener gets 1 and 7. Now take the same dialog destroyed before anyone touches it: today there is no call at all, and afterwards the dismiss listener gets 0 and 7.

The report goes at the very end of OnDestroy, once the view has been told to cancel and m_DialogView is null. If the listener throws, the cleanup in this class has already happened. I also copy the delegate to a local and clear the field before calling it, so a repeated OnDestroy cannot report the same dismissal twice. What I would still check is whether a listener may safely open another dialog from there; that rests on how the controller walks its objects during removal.

Two cases deserve plain wording in the comments. A click listener may decline to close the dialog, for example after a failed validation, so the recorded value means the last button clicked and not the button that closed it. And a builder with no view has no buttons wired, yet it is still destroyed like any other, so its dismiss listener gets 0. Because the field is read only at destruction, a listener set after creation but before the end still counts.

A test should pin down four things: destruction without a click reports 0 with the id; a positive click followed by destruction reports 1, and a negative one 2; a negative click after a positive one reports 2; and a second destruction reports nothing. It should also confirm that the click listener receives no call from destruction itself, and that a dismiss listener works with no click listener set. The summary at the top of the class describes what OnDestroy does, so it should mention the report too.

@@ -3,7 +3,8 @@
  * button labels, an int parameter, a click listener and a DialogView, then launch it through the
  * UI controller. The stored values reach the view only in OnCreate, which wires the view's buttons
  * to the listener, pushes every value and shows the view. Values set after creation are therefore
- * not forwarded. OnDestroy tells the view to cancel and drops both references.
+ * not forwarded. OnDestroy tells the view to cancel, drops both references and then reports the
+ * dismissal, together with the last button clicked, to the optional dismiss listener.
  */
 using System;
 
@@ -27,6 +28,12 @@
         private DialogView m_DialogView;
         private AlertDialog m_AlertDialog;
         private Action<AlertDialog, byte, int> m_OnDialogClick;
+        private Action<byte, int> m_OnDialogDismiss;
+
+        /// <summary>
+        /// Last button clicked: 1 for positive, 2 for negative, 0 while none has been clicked.
+        /// </summary>
+        private byte m_LastClickedBtn = 0;
 
         public AlertDialogBuilder SetDialogId(int dialogId)
         {
@@ -70,6 +77,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a listener that is called once when the dialog is destroyed, after the view has been
+        /// told to cancel. It receives the last button clicked (1 positive, 2 negative, 0 none) and
+        /// the dialog id. A click that left the dialog open still counts as the last one.
+        /// </summary>
+        public AlertDialogBuilder SetDismissListener(Action<byte, int> onDismiss)
+        {
+            m_OnDialogDismiss = onDismiss;
+            return this;
+        }
+
         public AlertDialogBuilder SetView(DialogView view)
         {
             m_DialogView = view;
@@ -91,9 +109,11 @@
             if (m_DialogView != null)
             {
                 // Positive clicks report 1 and negative clicks report 2 as the byte argument,
-                // together with the dialog id; with no listener set, clicks do nothing.
+                // together with the dialog id; with no click listener set, a click is only
+                // recorded. Recording comes first because the listener may close the dialog.
                 m_DialogView.onClickPositiveBtn = () =>
                 {
+                    m_LastClickedBtn = 1;
                     if (m_OnDialogClick != null)
                     {
                         m_OnDialogClick(m_AlertDialog, 1, m_DialogId);
@@ -101,6 +121,7 @@
                 };
                 m_DialogView.onClickNagetiveBtn = () =>
                 {
+                    m_LastClickedBtn = 2;
                     if (m_OnDialogClick != null)
                     {
                         m_OnDialogClick(m_AlertDialog, 2, m_DialogId);
@@ -124,6 +145,15 @@
                 m_DialogView.NotifyToCancel();
             }
             m_DialogView = null;
+
+            // Reported last, so the cleanup above is done whatever the listener does. The field is
+            // cleared first so that one dismissal is never reported twice.
+            Action<byte, int> onDismiss = m_OnDialogDismiss;
+            m_OnDialogDismiss = null;
+            if (onDismiss != null)
+            {
+                onDismiss(m_LastClickedBtn, m_DialogId);
+            }
         }
     }
 }
